Callers think in times, but a series can only be cut by sample counts, and its derivative only covers the whole series. Converting by hand is unreliable: an index turned into a time and back can come out one lower. Let callers take a slice or a derivative for a start and end time, and ask how long the series lasts. Windows include the start, exclude the end and are clamped to the data; one with no samples is an error. Times made from an index must convert back to that index, even if existing results shift by a sample; other fractional positions still truncate.

The series already speaks in time at its edges: IndexToDuration and DurationToIndex translate between samples and seconds using the dimension as the rate. The operations that produce new series do not. The slice indexer wants a length and an exclusive end, both in samples, and ComputeDerivative takes only a scale and always walks everything. Anyone who wants the part between two times has to convert both ends, subtract, and pass the numbers in the indexer's order.

That would only be tedious if the conversions were dependable, but they are not inverses of each other. IndexToDuration divides in float, and DurationToIndex multiplies back and truncates. Take index 29 at dimension 100. The float quotient is about 0.28999999, the product is about 28.9999992, and the cast gives 28. A window built from that time would start one sample early, so I have to settle the conversions before I build anything on them.

Switching the division to double is necessary but not sufficient. In double, 0.29 times 100 is still 28.999999999999996, and truncation still yields 28. So DurationToIndex also needs to recognise a position that is a whole sample apart from rounding noise. I compute the position, find the nearest whole number, and use it when the two differ by less than IndexTolerance, which is 1e-6 of a sample. Index 29 then comes back as 29.

Rounding to nearest everywhere would be shorter, but it would change what a fractional position means. The existing comment promises that 2.509 s at dimension 100 becomes 250, and I want that to hold. Its position is 250.9, a tenth of a sample from 251, so it falls through to the same truncating cast as before. The only positions that move are those within a millionth of a sample of a whole number. The double error for any realistic index is far below that, whereas the float division would need a tolerance that grows with the index, which is why I change both halves.

This does reach existing callers. ArrayOps adds a length to a time obtained from IndexToDuration and converts the sum back, and SerializedSignal does something similar through GetSampleTimeInData and GetSampleNumInDataRange. Where those sums land a hair under a whole sample, they now get the index they evidently meant, one higher than before. Returned durations can also differ from the old ones in the digits that float could not hold. I consider that the correction being asked for, not a side effect to hide.

For the window itself I choose a half-open interval, start included and end excluded, because the indexer already treats its end that way: it copies from end - length, so the copy finishes just before end. SliceByTime can therefore resolve the two times to first and stop and return this[stop - first, stop], with no second copying path. Two windows that share a boundary time then neither overlap nor leave a gap. A start that falls between samples truncates, so the sample just before it is included, consistent with DurationToIndex.

Out-of-range times are clamped. A window centred near an edge of a recording naturally runs past it, and forcing each caller to trim would bring back the arithmetic I am trying to remove. ClampTimeToIndex compares seconds with zero and with the total duration before converting, so a very large time never reaches the integer cast. At dimension 100 with 500 samples, a window from -1 s to 2 s gives samples 0 to 199, and one from 4 s to 60 s gives 400 to 499.

A window that is empty after clamping, or reversed, is different. A DataSeries2 computes its bounds on construction, and an empty one has no meaningful low or high; how the statistics helper copes with no samples would still have to be checked. I would rather throw an ArgumentException that states the cause. GetTotalDuration gives callers the natural end for a window running to the last sample, and because ClampTimeToIndex returns the length for any time at or past the total, it resolves to exactly the length.

The derivative deserves its own windowed form instead of leaving callers to slice first. A forward difference needs the following sample, and a slice has lost the one after its end. Suppose a window holds 1, 3 and 6, the next sample is 10, the dimension is 100 and the scale is 1. Slicing and then differentiating gives 200, 300 and 0, where the final zero is an artefact. Working on the full data gives 200, 300 and 400.

So the loop moves into a private method taking first and stop, with its upper limit being the smaller of stop and the last index. The existing ComputeDerivative(float) passes 0 and the length, which makes that limit GetLength() - 1 exactly as now, with the same formula and the same untouched zero at the end. An empty series still returns an empty result, since that path does not go through the window check.

Tests should pin the round trip for every index over a long stretch at several dimensions, including 29 at 100, along with the truncation of 2.509 s to 250. For windows, they should cover adjacent slices joining cleanly, clamping at both ends, a slice to GetTotalDuration reaching the last sample, and the exception for reversed and fully outside windows. For the derivative, they should check that an inner window ends in a real difference, that a window touching the end finishes in zero, and that the whole-series form matches its present output.

@@ -3,12 +3,15 @@
  * and end indices, two most-common levels, and two percent-change ratios. Every constructor passes
  * its arguments to the base class and then calls Initialize, so these figures are filled in when
  * construction finishes. Time conversions treat the dimension as samples per second. The slice
- * indexer and ComputeDerivative build new series with the same dimension.
+ * indexer, SliceByTime and ComputeDerivative build new series with the same dimension. Time
+ * windows include their start, exclude their end and are clamped to the data.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed class DataSeries2 : DataSeries {
+    // How close to a whole sample, in samples, a time must be to count as exactly that sample.
+    private const double IndexTolerance = 1e-6;
     public int StartIndex;
     public int EndIndex;
     public float LowerBound;
@@ -32,6 +35,7 @@
     public int TryGetResampledLen() => GetLength();
     public UnitsNet.Duration GetSampleTimeInData(int index) => IndexToDuration(index);
     public int GetSampleNumInDataRange(UnitsNet.Duration duration) => DurationToIndex(duration);
+    public UnitsNet.Duration GetTotalDuration() => IndexToDuration(GetLength());
     public float GetBoundsSpan() {
         return UpperBound - LowerBound;
     }
@@ -52,14 +56,17 @@
         return (LowerLimit - UpperLimit) * ratio.DecimalFractions + UpperLimit;
     }
     public UnitsNet.Duration IndexToDuration(int index) {
-        // The index is cast to float before dividing so it is not integer division, e.g. index 250
-        // with dimension 100 gives 2.5 s.
-        return UnitsNet.Duration.FromSeconds((float)index / GetDimension());
+        // The index is cast to double before dividing so it is not integer division, e.g. index 250
+        // with dimension 100 gives 2.5 s. Float would be too coarse for DurationToIndex to undo.
+        return UnitsNet.Duration.FromSeconds((double)index / GetDimension());
     }
     public int DurationToIndex(UnitsNet.Duration duration) {
-        // The cast truncates toward zero, e.g. 2.509 s at dimension 100 gives 250.9, which becomes
-        // 250.
-        return (int)(GetDimension() * duration.Seconds);
+        // A position that misses a whole sample only by rounding error counts as that sample, e.g.
+        // 0.29 s at dimension 100 gives 28.999999999999996, which becomes 29. Any other position
+        // is truncated toward zero, e.g. 2.509 s gives 250.9, which becomes 250.
+        double position = GetDimension() * duration.Seconds;
+        double nearest = Math.Round(position);
+        return (int)(Math.Abs(position - nearest) < IndexTolerance ? nearest : position);
     }
     [System.Runtime.CompilerServices.IndexerName("Slice")]
     public DataSeries2 this[int length, int end] {
@@ -68,6 +75,27 @@
             // and end 10 gives 7.
             return new DataSeries2(GetDimension(), ArrayCopier.CopyRange(GetValues(), end - length, length, 0), false);
         }
+    }
+    /// <summary>
+    /// Returns the samples from start up to but not including end. Throws an ArgumentException when
+    /// the window holds no samples after clamping it to the data.
+    /// </summary>
+    public DataSeries2 SliceByTime(UnitsNet.Duration start, UnitsNet.Duration end) {
+        ResolveWindow(start, end, out int first, out int stop);
+        return this[stop - first, stop];
+    }
+    private void ResolveWindow(UnitsNet.Duration start, UnitsNet.Duration end, out int first, out int stop) {
+        first = ClampTimeToIndex(start);
+        stop = ClampTimeToIndex(end);
+        if (stop <= first) {
+            throw new ArgumentException("The time window contains no samples.");
+        }
+    }
+    private int ClampTimeToIndex(UnitsNet.Duration time) {
+        if (time.Seconds <= 0) {
+            return 0;
+        }
+        return time.Seconds >= GetTotalDuration().Seconds ? GetLength() : DurationToIndex(time);
     }
     public void Initialize() {
         // FindRange writes StartIndex and EndIndex through its out parameters while it returns the
@@ -87,13 +115,23 @@
             Logger.IgnoreException(ex);
         }
     }
-    public DataSeries ComputeDerivative(float scale) {
-        DataSeries derivative = new(GetDimension(), GetLength(), 0f);
-        for (int i = 0; i < GetLength() - 1; i++) {
+    public DataSeries ComputeDerivative(float scale) => ComputeDerivativeRange(scale, 0, GetLength());
+    /// <summary>
+    /// Computes the derivative for the same window that SliceByTime would return.
+    /// </summary>
+    public DataSeries ComputeDerivative(float scale, UnitsNet.Duration start, UnitsNet.Duration end) {
+        ResolveWindow(start, end, out int first, out int stop);
+        return ComputeDerivativeRange(scale, first, stop);
+    }
+    private DataSeries ComputeDerivativeRange(float scale, int first, int stop) {
+        DataSeries derivative = new(GetDimension(), stop - first, 0f);
+        // The last sample of the whole series has no successor, so its element is never written
+        // here. A window that ends earlier uses the sample just after it.
+        int limit = Math.Min(stop, GetLength() - 1);
+        for (int i = first; i < limit; i++) {
             // A forward difference is scaled by the dimension to get a per-second rate, e.g.
-            // values 1 then 3 at dimension 100 give 200 × scale. The loop stops one element early,
-            // so the last element is never written here.
-            derivative[i] = (GetValues()[i + 1] - GetValues()[i]) * GetDimension() * scale;
+            // values 1 then 3 at dimension 100 give 200 × scale.
+            derivative[i - first] = (GetValues()[i + 1] - GetValues()[i]) * GetDimension() * scale;
         }
         return derivative;
     }
